The projectile controller repeats the same helmet-hit handling three times and the same shield-hit handling twice, once in each trigger handler that can reach that kind of collider. The copies carry the same comments and the same steps, so any tweak to how an arrow lands in a helmet or a shield has to be made in several places and kept in step by hand. Please fold each kind of hit into one place so that helmet and shield landings behave the same whichever trigger found them. Nothing a player sees should change.

Four private handlers turn a trigger contact into a concrete hit: CollideWithPlayer, CollideWithEnemy, CollideWithHelmet and CollideWithShield. Each one linecasts from the arrow's root to point, skips null colliders, and tests every hit against a few kinds of target. The helmet test appears in three of them: by the "helmet" tag in CollideWithPlayer and by the name "Helmet" in the other two. The shield test appears in CollideWithEnemy and CollideWithShield. Apart from the matching test, the helmet branches are line for line the same: call SpawnExplotion at the hit point, and if the arrow has not landed yet, set isStack, clear isFollowTrajectory, disable the child collider, call TakeHit on the HelmetController, spawn a mini_explosion that is destroyed after 0.04 s, schedule the arrow's own destruction after 4 s, and break. The two shield branches are the same as each other too. They freeze the body, set the shaft sorting order to 8 and the blade to -10, parent the arrow to the shield, pass damage_type and damage to Shield.TakeHit, and call DeleteSmoke.

The weakness is plain duplication of game rules. How long a helmet-struck arrow lingers, which renderer goes behind the shield, and what the shield receives are all decisions written out more than once. Even the explanatory comments are split. The note about the collider going off while the body stays simulated sits only in the player copy, and the sorting-order and shield-damage notes each sit in only one of the two shield copies. A later change to one copy, for example a different lingering time, would make helmet hits found through the enemy trigger behave differently from those found through the helmet trigger for no reason.

I am moving each branch body into its own private method taking the RaycastHit2D: HitHelmet and HitShield. The matching tests stay in the loops where they are, because they really do differ. CollideWithPlayer matches helmets by tag, the others by name, and the existing comment in CollideWithEnemy points that out. Only what happens after a match is shared. Inside the new methods I write the landing guard as an early return on isStack rather than wrapping everything in if (!isStack). The meaning is the same, and it reads more directly next to the SpawnExplotion call that may already have set the flag.

The one structural change is where the break sits. Today it is inside the !isStack block, so if SpawnExplotion has just blown up a damage_type 4 arrow, or isStack was already true on entry, the loop keeps going over the remaining hits. In the new loops I break straight after calling the helper. I checked that this cannot change anything. After a matched hit, isStack is always true. Either SpawnExplotion set it while destroying the arrow, or the helper set it, or it was set before. With isStack true, every later branch in the old loop only calls SpawnExplotion, which returns at once when isStack is set, and then skips its !isStack block. So the old extra iterations did nothing, and stopping early is equivalent. This also keeps the rule in the CollideWithPlayer comment true: the first matching collider handles the hit and ends the loop.

I considered pulling the body hits out as well, the "Player" branch in CollideWithPlayer and the "Enemy" branch in CollideWithEnemy. They are not identical, though. The enemy copy instantiates the mini_explosion before calling E_criticalPoint_K.TakeHit and then calls DeleteSmoke, while the player copy calls TakeHit first and never touches the smoke. Merging them would force a choice about ordering and smoke handling that the task does not ask for. E_criticalPoint_K.TakeHit is given the blade and may well move it, which could feed back into the rotation used for the flash. So those two stay as they are. The Ground branch in OnTriggerEnter2D also resembles a landing, but it has no target, uses a 5 s lifetime and no parenting, so it stays out of this change.

I also thought about a single generic loop that takes flags for which target kinds to accept. That would remove the four loops too, but the loops differ in their matching rules and in which target kinds come first. Encoding that in parameters would be harder to read than the short loops are once their bodies are one line each. Keeping four small loops that call two shared helpers is the smallest step that removes the copied logic.

The comments move with the code. The remark that a damage_type 4 arrow explodes and the target takes no hit now heads HitHelmet, where it applies to all three callers and no longer only to the player path. The note about the body staying simulated for 4 s goes beside the collider line in HitHelmet. The sorting-order explanation and the note that the shield receives damage_type and damage rather than blade and rotation go into HitShield. No comment in the surviving loop bodies describes the removed blocks, so nothing left behind becomes false.

Take a damage_type 2 arrow whose enemy trigger fires and whose linecast meets a collider named "Helmet" first. Today CollideWithEnemy calls SpawnExplotion, which returns because the type is not 4. It then sets isStack, disables the collider, calls the helmet's TakeHit, spawns the 0.04 s flash, schedules Destroy after 4 s and breaks. With the change, CollideWithEnemy calls HitHelmet, which does those same steps in the same order, and the loop breaks. The rigidbody stays simulated in both cases, and OnDestroy later sees isStack true and reports no miss.

Now take a damage_type 4 arrow whose shield trigger fires on a "shield" collider. Today SpawnExplotion instantiates explosion, sets isStack and destroys the arrow. The !isStack block is skipped, Shield.TakeHit is never called, and the loop runs on harmlessly. With the change, HitShield makes the same SpawnExplotion call, returns on isStack, and the loop breaks. The shield again takes no hit, and OnDestroy again reports no miss.

Edge cases follow from the guard. If the Ground branch has already set isStack before CollideWithHelmet or CollideWithShield runs, the helper returns after a SpawnExplotion call that does nothing, and we leave the loop. The old code did nothing in that case either. Null colliders are still skipped before any test. The helpers read hit.point and hit.collider only after the caller has made sure the collider is not null.

No public surface moves. PlayerNumber, PlayerName, SetStack, the public fields and their names are untouched, so the aiming code that sets the owner and the bow shield that reads it keep working. The helpers are private. Setup code that builds an arrow by assigning bulletRigidbody, blade_spr_rnd, point, smoke, particle_on_arrow, mini_explosion and explosion feeds the helpers the same fields the inline blocks used.

A test should pin down both paths. An arrow driven into a shield through the enemy trigger and one driven in through the shield trigger should both end with bulletRigidbody.simulated false, parented to the shield, with shaft order 8 and blade order -10. A helmet hit through the player trigger and through the helmet trigger should both leave the rigidbody simulated, with the collider disabled. A damage_type 4 case should show that Shield.TakeHit is not called. The existing assertion that the rigidbody is no longer simulated after a landing still has to hold.

@@ -127,23 +127,8 @@
             if(hits[i].collider == null) { continue; }
             if(hits[i].collider.tag == "helmet")
             {
-                // For damage_type 4 this explodes and sets isStack, so the block below is skipped
-                // and the target takes no hit.
-                SpawnExplotion(hits[i].point);
-                if (!isStack)
-                {
-                    isStack = true;
-                    isFollowTrajectory = false;
-                    // The collider goes off but the body stays simulated, so the arrow keeps
-                    // moving without a collider until it is destroyed after 4 s.
-                    GetComponentInChildren<Collider2D>().enabled = false;
-                    hits[i].collider.GetComponent<HelmetController>().TakeHit();
-
-                    GameObject m = Instantiate(mini_explosion, hits[i].point, transform.rotation);
-                    Destroy(m, 0.04f);
-                    Destroy(gameObject, 4f);
-                    break;
-                }
+                HitHelmet(hits[i]);
+                break;
             }
             else if (hits[i].collider.tag == "Player")
             {
@@ -178,41 +163,13 @@
             // Helmets are matched by name here, while CollideWithPlayer matches the helmet tag.
             if(hits[i].collider.name == "Helmet")
             {
-                SpawnExplotion(hits[i].point);
-                if (!isStack)
-                {
-                    isStack = true;
-                    isFollowTrajectory = false;
-                    GetComponentInChildren<Collider2D>().enabled = false;
-                    hits[i].collider.GetComponent<HelmetController>().TakeHit();
-
-                    GameObject m = Instantiate(mini_explosion, hits[i].point, transform.rotation);
-                    Destroy(m, 0.04f);
-                    Destroy(gameObject, 4f);
-                    break;
-                }
+                HitHelmet(hits[i]);
+                break;
             }
             else if (hits[i].collider.tag == "shield")
             {
-                SpawnExplotion(hits[i].point);
-                if (!isStack)
-                {
-                    isStack = true;
-                    isFollowTrajectory = false;
-                    GetComponentInChildren<Collider2D>().enabled = false;
-                    bulletRigidbody.simulated = false;
-
-                    // The shaft is drawn at order 8 and the blade at -10, so the head disappears
-                    // behind the shield.
-                    GetComponent<SpriteRenderer>().sortingOrder = 8;
-                    blade_spr_rnd.sortingOrder = -10;
-
-                    transform.SetParent(hits[i].collider.transform);
-                    hits[i].collider.GetComponent<Shield>().TakeHit(damage_type, damage);
-
-                    DeleteSmoke();
-                    break;
-                }
+                HitShield(hits[i]);
+                break;
             }
             else if (hits[i].collider.tag == "Enemy")
             {
@@ -244,19 +201,8 @@
             if (hits[i].collider == null) { continue; }
             if (hits[i].collider.name == "Helmet")
             {
-                SpawnExplotion(hits[i].point);
-                if (!isStack)
-                {
-                    isStack = true;
-                    isFollowTrajectory = false;
-                    GetComponentInChildren<Collider2D>().enabled = false;
-                    hits[i].collider.GetComponent<HelmetController>().TakeHit();
-
-                    GameObject m = Instantiate(mini_explosion, hits[i].point, transform.rotation);
-                    Destroy(m, 0.04f);
-                    Destroy(gameObject, 4f);
-                    break;
-                }
+                HitHelmet(hits[i]);
+                break;
             }
         }
     }
@@ -269,27 +215,51 @@
             if (hits[i].collider == null) { continue; }
             if (hits[i].collider.tag == "shield")
             {
-                SpawnExplotion(hits[i].point);
-                if (!isStack)
-                {
-                    isStack = true;
-                    isFollowTrajectory = false;
-                    GetComponentInChildren<Collider2D>().enabled = false;
-                    bulletRigidbody.simulated = false;
-
-                    GetComponent<SpriteRenderer>().sortingOrder = 8;
-                    blade_spr_rnd.sortingOrder = -10;
-
-                    transform.SetParent(hits[i].collider.transform);
-                    // The shield receives damage_type and damage rather than the blade and
-                    // rotation that body hits pass.
-                    hits[i].collider.GetComponent<Shield>().TakeHit(damage_type, damage);
-
-                    DeleteSmoke();
-                    break;
-                }
-            }
-        }
+                HitShield(hits[i]);
+                break;
+            }
+        }
+    }
+
+    private void HitHelmet(RaycastHit2D hit)
+    {
+        // For damage_type 4 this explodes and sets isStack, so the target takes no hit.
+        SpawnExplotion(hit.point);
+        if (isStack) { return; }
+
+        isStack = true;
+        isFollowTrajectory = false;
+        // The collider goes off but the body stays simulated, so the arrow keeps moving without
+        // a collider until it is destroyed after 4 s.
+        GetComponentInChildren<Collider2D>().enabled = false;
+        hit.collider.GetComponent<HelmetController>().TakeHit();
+
+        GameObject m = Instantiate(mini_explosion, hit.point, transform.rotation);
+        Destroy(m, 0.04f);
+        Destroy(gameObject, 4f);
+    }
+
+    private void HitShield(RaycastHit2D hit)
+    {
+        SpawnExplotion(hit.point);
+        if (isStack) { return; }
+
+        isStack = true;
+        isFollowTrajectory = false;
+        GetComponentInChildren<Collider2D>().enabled = false;
+        bulletRigidbody.simulated = false;
+
+        // The shaft is drawn at order 8 and the blade at -10, so the head disappears behind the
+        // shield.
+        GetComponent<SpriteRenderer>().sortingOrder = 8;
+        blade_spr_rnd.sortingOrder = -10;
+
+        transform.SetParent(hit.collider.transform);
+        // The shield receives damage_type and damage rather than the blade and rotation that
+        // body hits pass.
+        hit.collider.GetComponent<Shield>().TakeHit(damage_type, damage);
+
+        DeleteSmoke();
     }
 
     /// <summary>
